When a user picks several transactions from the search list opened by the mobile transactions criteria form, only the transaction in the first picked row opens. The criteria form then closes, so the other picks are lost without a word and the whole search has to be entered again. If the first picked row carries no head code, nothing opens at all, even when later rows have one. Every picked transaction should open, each only once even if several rows belong to it. Picking one transaction, or none, should behave as it does now.

The weakness sits in OnCFLElementsPicked, the callback that receives the picked rows as a DataTable. It looks at result.Rows[0] and nothing else, takes the head code from the CodeColumn of MobileTransactionHead, and opens one transaction form for it. The comment above that expression says as much: a multi-row selection opens a single transaction. So the method accepts a table, is aware that the table can hold several rows, and still treats it as a single value.

What turns this from a limitation into a bug is the Close call that follows. Once the first head has been handed to NewFrm_MobileTransactions, the criteria form goes away, and the remaining picks go with it. The user gets no hint that anything was left out. To reach the second transaction they have to open the criteria form again, fill in the same filters, run the search and pick the other row.

There is a second consequence of reading only row zero. If that row has an empty head code, the variable head is empty, the IsEmpty check fails the whole selection, and the method does nothing. A perfectly good code in the second row is never looked at. I expect this to be rare, because a row in a list of transactions should normally carry its head, but the cause is the same and one correction covers both.

Take a concrete selection of three rows whose codes are MT-17, MT-18 and MT-17 again. Under the present logic head becomes MT-17, one form opens for it, and the criteria form closes; MT-18 is silently dropped. With the new logic the collected codes are MT-17 and MT-18, two forms are requested in that order, and the criteria form closes after both. The repeated MT-17 does not lead to a second form.

Now take two rows where the first code is empty and the second is MT-18. Today head is an empty string, so nothing opens and the criteria form stays where it is. Afterwards the empty row is passed over, MT-18 opens and the form closes. That is a difference a user can notice, so it belongs in the description of the wanted outcome and should not arrive as a side effect.

The repeated code deserves attention, because simply looping over the rows would introduce a new annoyance. The criteria include entry and line level filters such as batch, bin and base document, so the search probably works on more than heads alone, and several rows of one transaction can then turn up in the list. Whether it really returns them that way still has to be checked against the query. Collecting distinct codes is right in either case, and it costs nothing when every row already has its own head.

I put the collecting into a method of its own, GetPickedHeadCodes, which takes the result table and returns the codes in row order. The callback then has two clear steps: find out what was picked, and open it. Having the whole list before any form is requested also keeps the closing condition simple, since the count says whether there is anything to open. A flag set inside a loop would work too, but it mixes reading the table with opening windows.

An alternative would be to restrict the list to one row, so that the callback never sees more. That would make the symptom disappear by taking an ability away, and the parameters for it, if there are any, belong to the list and not to this form. Another alternative is to leave the criteria form open after the first transaction. That saves the retyping but still ignores what the user asked for, and it leaves the form lingering behind the transaction, which the existing comment about Close wants to avoid.

For duplicates I use Contains on a List of strings. Someone picking rows by hand selects a handful, so the linear lookup is of no concern, and the list keeps the order without a second structure beside it. The comparison is exact, which fits codes read from one and the same column. I do not trim or change case, because the code goes to NewFrm_MobileTransactions just as it does now, and altering it there could make a lookup miss.

The loop addresses rows by index. The present code already reads result.Rows[0] with the column name from CodeColumn, so Rows[i] with that name is the same access carried on. The only extra namespace needed is System.Collections.Generic for the list types. It comes from the standard library and only adds to what the class can refer to.

The cases without a pick have to stay as they are. A null table returns an empty list straight away, and a table without rows never enters the loop. Both leave the count at zero, so nothing is opened and the criteria form remains for another search. An exception while a form is being requested also behaves in the familiar way: Close comes after all requests, so a failure on the second of three leaves the criteria form open, though the first transaction form has by then been requested.

A large selection now means a large number of forms. I considered a limit, but any number I chose would be arbitrary, and cutting the selection off silently would bring back the very fault I am removing. The user picked the rows deliberately, so honouring them is the least surprising answer. The forms are requested in row order, so the last picked transaction probably ends up in front. With a single pick there is only one request, exactly as before.

Nothing changes for the code that creates the form. The UI factory constructs it with just the application object, and neither the constructor nor the signature of OnCFLElementsPicked is touched. GetPickedHeadCodes is protected and virtual, so a derived form could gather codes differently. Several comments do need mending, though: the file header speaks of a form for whatever head is picked, and the callback's own remarks describe the first-row rule. The class summary and the remark at the point where the list is opened can also state what happens to the picks.

A test should pin down the collecting method first, since it needs only a table with the head code column. Codes A, B, A give A, B; an empty code followed by B gives B; null, no rows and only empty codes all give an empty list. For the callback, the number and order of NewFrm_MobileTransactions calls matter, together with the form closing once after the last of them and not closing when the list is empty. The single-row case should be asserted as well, because it is the everyday path.

@@ -1,12 +1,14 @@
 /*
  * Collects filter values for mobile transactions on a parameter form and hands them to a
- * choose-from-list search, then opens the transaction form for whatever head the user picks.
+ * choose-from-list search, then opens one transaction form for each head the user picks.
  * InitializeComponent builds four item boxes of filters: employee, item group, item, batch and
  * bin; head code and document type/number fields; a date range; and four status checkboxes. It
  * marks every entry item as not affecting form mode and then adds OK and Cancel. Before the OK
  * press is processed, the control values are copied into a MobileTransactionsQueryParameters and
- * the list is opened with this form as its client. OnCFLElementsPicked handles the picked result.
+ * the list is opened with this form as its client. OnCFLElementsPicked opens every distinct head
+ * among the picked rows and then closes this form; without any head code the form stays open.
  */
+using System.Collections.Generic;
 using System.Data;
 using BxDALInterfaces;
 using BxDALforSBODIAPI.DataTransactions;
@@ -26,7 +28,9 @@
 namespace BxMobileLMSCore.BxMobileLMSForms {
     /// <summary>
     /// Delegates and methods related to "Frm_MobileTransactionsSelectionCriteria" (formType = "BXPMTXSL"),
-    ///   a parameter input form loaded programatically
+    ///   a parameter input form loaded programatically.
+    /// Picking one or more transactions from the search result opens each of them once and closes
+    ///   this form; it stays open as long as no transaction is picked.
     /// </summary>
     public class Frm_MobileTransactionsSelectionCriteria: BxMobileLMSFormDA, BxMobileLMSEmployeeFKFieldSetContainer, BxIChooseFromListClient {
         /// <summary>
@@ -162,7 +166,8 @@
 						queryParams.IncludeProcessed = myIncludeProcessed.ValueAsBool;
 						queryParams.IncludeCancelled = myIncludeCancelled.ValueAsBool;
 						// Opens the choose-from-list with the collected parameters; this form is
-						// passed as its client.
+						// passed as its client, so the picked rows come back to
+						// OnCFLElementsPicked.
 						App.ServiceManager.UIFactory.NewCFL_MobileTransactions(this, null, queryParams);
 					}
 				}
@@ -170,22 +175,24 @@
 		}
 
 		/// <summary>
-		/// Invoked, when the query has been filled with a new result
-		/// </summary>
-		/// <param name="result">The query result data table</param>
+		/// Invoked, when the query has been filled with a new result. Opens the transaction form
+		/// for each distinct head among the picked rows and closes this form afterwards.
+		/// </summary>
+		/// <param name="result">The query result data table, holding the picked rows</param>
 		/// <param name="context">The context</param>
 		public virtual void OnCFLElementsPicked(DataTable result, BxCFLContextBase context) {
-            // Only the first row's head code is used, so a multi-row selection opens a single
-            // transaction; a null or empty result yields null.
-            string head = result != null && result.Rows.Count > 0
-                ? result.Rows[0][TelmeLorSet.Me.MobileTransactionHead.CodeColumn.ColumnName].ToString()
-                : null;
+            // All head codes are collected before the first form is requested; a null or empty
+            // result yields an empty list.
+            IList<string> heads = GetPickedHeadCodes(result);
             // With no head code nothing happens and the criteria form stays open for another
             // search.
-            if (!BxCoreUtility.IsEmpty(head)) {
-                App.ServiceManager.UIFactory.NewFrm_MobileTransactions(head);
-                // Closes only after the transaction form has been requested, so the criteria form
-                // does not linger behind it.
+            if (heads.Count > 0) {
+                // The forms are requested in the order of the picked rows.
+                foreach (string head in heads) {
+                    App.ServiceManager.UIFactory.NewFrm_MobileTransactions(head);
+                }
+                // Closes only after every transaction form has been requested, so no pick is
+                // lost and the criteria form does not linger behind them.
                 Close();
             }
 
@@ -197,6 +204,35 @@
 			// processed and cancelled stay unticked.
 			myIncludeUnderPreparation.ValueAsBool = true;
             myIncludePending.ValueAsBool = true;
+		}
+
+		/// <summary>
+		/// Collects the head codes of the picked rows. The codes keep the order of the rows, and
+		/// each code is returned only once, however many rows carry it.
+		/// </summary>
+		/// <param name="result">The query result data table; may be null</param>
+		/// <returns>The distinct head codes, or an empty list if no row carries one</returns>
+		protected virtual IList<string> GetPickedHeadCodes(DataTable result) {
+			List<string> heads = new List<string>();
+			if(result == null) {
+				return heads;
+			}
+
+			string codeColumnName = TelmeLorSet.Me.MobileTransactionHead.CodeColumn.ColumnName;
+			for(int i = 0; i < result.Rows.Count; i++) {
+				string head = result.Rows[i][codeColumnName].ToString();
+				// A row without a head code is passed over and does not hold back the rows
+				// after it.
+				if(BxCoreUtility.IsEmpty(head)) {
+					continue;
+				}
+				// Several picked rows may belong to the same transaction, which must not be
+				// opened more than once.
+				if(!heads.Contains(head)) {
+					heads.Add(head);
+				}
+			}
+			return heads;
 		}
 
 	    #region BxLib.BxIChooseFromListClient Members
